The genre loop stops for good if any of g0201–g0205 is left unassigned in the Inspector. The first time that slot is picked, the coroutine throws a bare NullReferenceException, and nothing says which field is at fault. An animator with no controller is just as bad: it clears main01 or main02 and then floods the console with parameter warnings. Misconfigured slots should be reported by name and skipped, and the loop should run with whatever is valid.

OnEnable builds mainlist from the five fields g0201 to g0205 without checking any of them, then starts Genre02start. Each pass, the coroutine draws two indices with Random.Range(0, 5) and copies mainlist[a].runtimeAnimatorController onto main01, and the same for main02 with b. If a slot is unassigned, reading runtimeAnimatorController from it throws inside the coroutine. The coroutine dies at that point, and both main animators freeze on whatever they were showing. The exception names no field, so finding the empty slot means checking the Inspector by hand. If a slot is assigned but has no controller, the copy sets main01 or main02 to a null controller. The following SetBool("AttackA"/"AttackB") calls then have nothing to act on, and the character goes blank for that pass.

These are setup mistakes, so I want to catch them once in OnEnable, where the list is built, rather than on every pass. Each candidate is checked in turn. An unassigned slot or a slot without a controller gets a warning that names the field and is left out of mainlist. The rest go into the list. If nothing valid remains, or if main01 or main02 itself is missing, the loop cannot do anything useful. In that case I log an error and do not start the coroutine, instead of letting it crash on its first pass. I pass `this` as the context object, so clicking the message selects the GameObject that needs fixing. I considered a try/catch around the body of the loop, but that would only hide the exception and would still pick broken slots again and again.

Because mainlist can now hold fewer than five entries, the picks must follow its length. Random.Range(0, mainlist.Count) keeps the exclusive upper bound the existing comment describes, so with four valid entries the picks run from 0 to 3. I also reword that comment so it no longer claims there are always five entries. The attack choices still use Random.Range(0, 3) and are unchanged.

Take g0203 unassigned as an example. Today, any pass that draws a or b equal to 2 throws, and the loop is over; with two draws per pass, that happens about one pass in three. With the new checks, OnEnable logs one warning naming g0203, and mainlist holds g0201, g0202, g0204 and g0205. Every pass then draws indices 0 to 3 and never fails. With all five slots correctly set, the result is exactly as before: five entries, picks 0 to 4, and no log output. The observable differences are that mainlist, a public field, may be shorter than five, and that the loop does not start at all when main01 or main02 is missing.

A test should cover three cases. First, with one slot nulled, the component enables without an exception, mainlist.Count is four, and one warning appears. Second, a slot whose controller is null is excluded the same way. Third, with every slot empty, or with main01 missing, an error is logged and no coroutine runs. The StopCoroutine call at the top is left as it is, since it is not part of this problem.

@@ -25,7 +25,37 @@
 
         StopCoroutine(Genre02start());
 
-        mainlist = new List<Animator> { g0201, g0202, g0203, g0204, g0205 };
+        if (main01 == null || main02 == null)
+        {
+            Debug.LogError("Genre02: main01 and main02 must both be assigned; the genre loop will not start.", this);
+            return;
+        }
+
+        mainlist = new List<Animator>();
+        Animator[] candidates = { g0201, g0202, g0203, g0204, g0205 };
+        string[] candidateNames = { "g0201", "g0202", "g0203", "g0204", "g0205" };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == null)
+            {
+                Debug.LogWarning("Genre02: " + candidateNames[i] + " is not assigned and is left out of the pick.", this);
+            }
+            else if (candidates[i].runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("Genre02: " + candidateNames[i] + " has no animator controller and is left out of the pick.", this);
+            }
+            else
+            {
+                mainlist.Add(candidates[i]);
+            }
+        }
+
+        if (mainlist.Count == 0)
+        {
+            Debug.LogError("Genre02: none of g0201 to g0205 has an animator controller; the genre loop will not start.", this);
+            return;
+        }
+
         StartCoroutine(Genre02start());
 
     }
@@ -36,10 +66,11 @@
         while (true)
         {
 
-            // The integer Random.Range excludes its upper bound, so the picks are 0 to 4 for the
-            // five entries and 0 to 2 for the three attack choices.
-            int a = Random.Range(0, 5);
-            int b = Random.Range(0, 5);
+            // The integer Random.Range excludes its upper bound, so the picks cover every valid
+            // entry in mainlist (0 to 4 when all five are usable) and 0 to 2 for the three attack
+            // choices.
+            int a = Random.Range(0, mainlist.Count);
+            int b = Random.Range(0, mainlist.Count);
             int rand1 = Random.Range(0, 3);
             int rand2 = Random.Range(0, 3);
 
